The draggable handle can slip away from the pointer. It is moved by raw screen deltas, so on a canvas that is scaled it travels too far or not far enough. Once it has been stopped at the edge of its limits, it also starts back as soon as the pointer turns round, well before the pointer has returned to it.

Please add an inspector setting that keeps the grabbed point under the pointer for the whole drag, still within the limits. It must be off by default, so that existing scenes drag exactly as they do now.

Every drag event, and the drag end, passes eventData.delta to Move, which adds it to the element's localPosition and runs the sum through CheckLimits. That is pure relative movement: the component never knows where on the element the user took hold, so it cannot notice when the element and the pointer have drifted apart.

There are two ways to drift. The first is units. The delta is in screen pixels, while localPosition is in the parent's local units, and the two agree only when one unit covers one pixel. Take a canvas scaled so that one unit is two pixels, with the handle at x 0 and the pointer moving 100 pixels right. The present sum gives local x 100, which is 200 pixels on screen, twice what the pointer did.

The second is the clamp. Whatever the limits cut off is forgotten, because the next event starts from the clamped localPosition. Suppose one unit is one pixel, the limits allow x up to 200 and the handle is at 150. The pointer goes 100 right and the handle stops at 200. The pointer then goes 100 left, back to where it started, and the handle lands on 100 rather than 150. The user is now holding empty space beside it.

Dividing the delta by the canvas scale would mend only the first case, and storing the clipped remainder would mend only the second. Working from an absolute pointer position covers both. At drag start I convert the pointer to the parent's local space and keep the difference to localPosition as _grabOffset. Each later event converts the pointer again and adds that offset. The first example then gives 50, since 100 pixels are 50 units, and the second gives 200 at the edge and 150 on return. RectTransformUtility does the conversion, and taking the parent's space rather than the element's own means the reference does not move along with the thing being dragged.

The offset has to come from pressPosition, not from position. The event system normally starts a drag only after the pointer has passed a small threshold, so position at that moment is already some pixels away from the point the user pressed. Using pressPosition makes the handle catch up on those pixels with its first drag event, which is what holding the grabbed point means. It does require handling the begin event, so the class takes on IBeginDragHandler as well.

The setting has to be opt-in, because existing scenes may be tuned around the present feel. With _followPointer false, OnBeginDrag only clears _isFollowing and GetDragPosition returns current plus delta, the same sum as before. The same path serves a parent that is not a RectTransform, and an OnDrag that arrives before any begin event. If a conversion fails in the middle of a drag, the element stays where it is for that event, which is safer than mixing in a delta. The callbacks still go out after every move in either mode. I know of a test that opens the component by its name and fetches it with GetComponent; the type name and its public members stay, so that keeps working.

One limitation remains: there is a single offset per element. If two fingers drag the same handle with the setting on, the second begin event replaces the offset of the first, and the handle may jump between them. Today their deltas simply add up. I accept that for an optional mode, since a handle is normally held by one pointer, and tracking pointer ids would add state for a rare case.

Tests should pin the default first: with the setting off, a delta of (10, 5) moves an unlimited element by exactly that. With it on, they should cover a parent at scale 2, the trip past the limit and back that ends at 150, and a drag end at an unchanged pointer position, which must leave the element in place whatever delta the event carries. A parent without a RectTransform should still follow the deltas.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag a UI element. Every drag event, and the last delta at drag end, moves it by
- * the pointer delta. The new position is clamped so it stays inside _limits when that is set.
+ * Lets the user drag a UI element. Every drag event, and the drag end, moves it by the pointer
+ * delta or, with _followPointer set, to where the grabbed point is under the pointer again. The
+ * new position is clamped so it stays inside _limits when that is set.
  * Afterwards each configured message is sent to its target with SendMessage.
  */
 using UnityEngine;
@@ -8,26 +9,45 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RectTransform))]
-public class UIDragHandle : MonoBehaviour, IDragHandler, IEndDragHandler
+public class UIDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform _limits;
     [SerializeField] private UIEventCallback[] _dragEvents;
+    // Needs a RectTransform as parent; without one the element is moved by the deltas.
+    [SerializeField] private bool _followPointer = false;
 
     private RectTransform _rectTransform;
 
+    // From the pressed point to localPosition, in the parent's space. Valid while _isFollowing.
+    private Vector2 _grabOffset;
+    private bool _isFollowing;
+
     public RectTransform limitRect { get { return _limits; } }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _isFollowing = false;
+
+        // The press position is used because the pointer has already moved on when a drag begins.
+        Vector2 pointer;
+        if (_followPointer && ScreenToParent(eventData.pressPosition, eventData.pressEventCamera, out pointer))
+        {
+            _grabOffset = (Vector2)transform.localPosition - pointer;
+            _isFollowing = true;
+        }
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Move(eventData.delta);
+        Move(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Move(eventData.delta);
+        Move(eventData);
     }
 
-    private void Move(Vector2 delta)
+    private void Move(PointerEventData eventData)
     {
         // Cached here because CheckLimits also reads _rectTransform, so that call must come after
         // this one.
@@ -37,7 +57,7 @@
         }
 
         Vector2 position = _rectTransform.localPosition;
-        transform.localPosition = CheckLimits(position + delta);
+        transform.localPosition = CheckLimits(GetDragPosition(position, eventData));
 
         // Callbacks with no target or an empty message are skipped; DontRequireReceiver means a
         // target without a matching method raises no error.
@@ -49,6 +69,26 @@
                 callback.target.SendMessage(callback.message, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    private Vector2 GetDragPosition(Vector2 current, PointerEventData eventData)
+    {
+        if (!_isFollowing)
+        {
+            return current + eventData.delta;
+        }
+
+        // The element stays where it is when the pointer cannot be converted.
+        Vector2 pointer;
+        return ScreenToParent(eventData.position, eventData.pressEventCamera, out pointer) ? pointer + _grabOffset : current;
+    }
+
+    private bool ScreenToParent(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+        RectTransform parent = transform.parent as RectTransform;
+        return parent != null
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out localPoint);
     }
 
     private Vector2 CheckLimits(Vector2 position)
